The guided first battle shows one fixed line per step and then waits. A player who doesn't understand the prompt, such as not spotting the glowing spot or not realising a tower must be tapped twice, gets no further help. Only the arrow keeps bobbing, and on the tower-picking step there is no arrow at all. The tutorial should notice when the player has been stuck on a step for a few seconds. It should then add a fuller explanation under the prompt, draw the eye to it, and make the arrow more insistent. Each new step starts calm again.

Right now the tutorial is driven entirely by the battle screen's four hooks. Each hook moves `step` forward through `Show`, which swaps the single line in `text` and resizes the bubble. `Update` runs every frame. It adds the frame delta to `time`, centres the bubble at a height of 110, picks a screen target for the current step and bobs the arrow above it using `Mathf.Abs(Mathf.Sin(time * 4f)) * 18f`. Nothing in the overlay depends on how long the player has spent on a step. The first second after a prompt looks exactly like the thirtieth.

That is the gap. The prompts are short by design: "Tap a tower once to see it, and again to build it." A player who misses the point stays on that step for good, or until they find Skip. PickTower is the worst case. `Update` maps it to no target, so `pointer.Visible` is false and the one line of text is the only guidance. A stalled player needs something more, and the overlay already has the pieces to give it: a bubble that shrinks to fit its contents, a running clock and an arrow that animates.

My plan is to track time per step. `time` keeps growing across steps and drives the bob phase, so I won't reset it, because that would make the arrow jump. Instead I add a `stepTime` that `Show` sets to zero and `Update` advances by the same delta. When it reaches a threshold, `hinted` becomes true, a second label under the prompt becomes visible and the bubble is resized. The threshold is a named constant, `HintDelay`, set to 7 seconds. That is long enough that a player who is working things out isn't interrupted, and short enough that a stuck one isn't left alone. The hint is shown once per step, and the flag stops `Update` from resizing the bubble every frame after that.

The hint texts live in a small static switch next to `Show`, in the same style as the prompt switch: a more concrete sentence per step, and an empty string for `Done`. `Show` writes the text into the hidden label right away. So when the threshold passes, `Update` only has to flip `Visible` and call `ResetSize`. The guard in `Update` also checks that the hint text is not empty. In practice `Show(Step.Done)` calls `screen.FinishTutorial()` straight away, which probably takes the overlay down. But if the overlay lingered for a frame, this check keeps an empty line from appearing or the bubble from shaking for nothing.

The second label is built in `Init` right after `text`, inside the same column. I use `UiKit.Label` with the sage's name colour, `SageSpeech.Ink`, at size 20, so it reads as secondary to the 26-point prompt. It starts hidden, which means the bubble's starting size and the existing `ResetSize` call in `Show` behave exactly as before until a stall happens. The comment about the bubble shrinking to fit the new text stays true, because `Show` hides the hint before it resizes.

A new line quietly appearing at the top of the screen is easy to miss, and a stalled player is by definition not reading closely. So when the hint appears I start a short shake. `nudge` is set to `NudgeLength` (0.5 s) and counts down each frame, with a floor of zero. The horizontal offset added to the centred bubble position is `Mathf.Sin(nudge * 40f) * 10f * (nudge / NudgeLength)`, which fades linearly to nothing. At the first frame after the hint appears, nudge is close to 0.5, which gives about `sin(20) * 10 ≈ 9.1` pixels. Once nudge reaches 0 the offset is exactly 0, and the bubble sits at `(vp.X - bubble.Size.X) / 2` as it does today. `Show` also clears `nudge`, so a step change partway through a shake snaps the bubble back to centre.

The arrow escalates too. Once `hinted` is set, the bob height rises from 18 to 30, and `pointer.Scale` pulses between 1 and 1.2 in step with the bob, using the same `wave` value. Scaling is safe here because `Init` already sets `PivotOffset` to (38, 38), the centre of the 76-pixel icon. The rotation comment relies on that pivot, and the same pivot keeps a scaled arrow centred over its target instead of growing toward the bottom right. Before a stall the scale is written as exactly 1, so a fresh step undoes an earlier pulse even though `Show` never touches the pointer.

I weighed a few alternatives. One is to repeat or reword the main prompt on a timer. That throws away the short line the player may already have half-read, and it changes the bubble's width twice. Another is to add more hooks on the battle screen, say one for the radial closing, so progress could be detected more finely. That reaches outside this overlay and changes the screen's contract, when the problem is simply that the overlay never reacts to time. A third is to make the tutorial move on by itself after a delay. That contradicts its whole design, which is to advance only on the player's real actions, and it could leave a player at the first wave without having built anything.

Arrow positions must not change. With the bob at 0, a target of (500, 300) still gives (462, 190): the clamps and the subtraction of `new Vector2(38, 110 + bob)` stay as they are, and the comment stating that example stays correct. Only the range of `bob` widens once a step is hinted, so at the top of the bob the arrow sits 30 pixels higher instead of 18. Out-of-order and repeated hook calls are still ignored exactly as before, because the hooks themselves are unchanged. A repeated `OnRadialOpened` during PickTower does not reset the stall clock, which I think is right: a player reopening the radial without building is exactly the player the hint is for.

There are a few edge cases. The first is `OnWaveCalled` when there is no hero. It still jumps straight to `Done`, and `Done` has an empty hint, so nothing escalates. The second is when a step's hint shows and the player then advances. `Show` hides the label, clears `hinted`, `stepTime` and `nudge`, and resizes the bubble, so the next step starts in the calm state with its own 7-second clock. The third is a step that is never hinted: then every visible behaviour is exactly what it is today, except that `pointer.Scale` is written as 1 each frame the arrow has a target.

Take one example input: a player who sits on TapSpot for 10 seconds. Under the present lines the bubble shows one line for all 10 seconds and the arrow keeps a fixed 18-pixel bob. Under the new lines, at about 7 seconds the bubble grows a second line, shakes for half a second and settles, and the arrow bobs up to 30 pixels while swelling to 1.2 times its size. A player who builds on PickTower after 3 seconds sees no difference from today.

A test should pin down several things. Before `HintDelay` the hint label is hidden and the arrow scale is 1. After enough simulated frames it becomes visible exactly once. Moving to a new step hides it again and resets the timer. `Done` never shows a hint. It should also confirm that the bubble offset is zero once `nudge` has run out, and that the documented (500, 300) to (462, 190) example still holds with the bob at 0.

Finally, the header comment and the class summary describe the overlay's behaviour. Both gain a sentence on the stall hint, so anyone reading them knows the overlay now also reacts to time on a step, not only to the four hooks.

@@ -4,7 +4,9 @@
  * repeat are ignored. Init must run before Update: it builds the speech bubble and arrow and picks
  * the target spot. Update then moves them every frame and aims the arrow at the screen point for
  * the current step. Reaching Done, or pressing Skip, hands control back through the screen's
- * FinishTutorial.
+ * FinishTutorial. If the player stays on one step for HintDelay seconds, a second line with a
+ * fuller hint appears under the prompt, the bubble gives a short shake, and the arrow bobs higher
+ * and pulses until the step changes.
  */
 using System;
 using Godot;
@@ -16,6 +18,7 @@
 /// <summary>
 /// Guided first battle: the sage walks you through tapping a spot, building, calling a wave
 /// and sending the hero, with an arrow pointing at each gesture.
+/// A player who stalls on a step gets a fuller hint and a more insistent arrow.
 /// </summary>
 public partial class Tutorial : Control
 {
@@ -26,6 +29,16 @@
     private TextureRect pointer = null!;
     private float time;
     private int spot;
+    private Label hint = null!;
+    // Time spent on the current step, and whether its follow-up hint is already showing.
+    private float stepTime;
+    private bool hinted;
+    // Counts down from NudgeLength while the bubble shakes to announce the hint.
+    private float nudge;
+
+    // Seconds on one step before the follow-up hint appears.
+    private const float HintDelay = 7f;
+    private const float NudgeLength = 0.5f;
 
     private enum Step { TapSpot, PickTower, CallWave, MoveHero, Done }
 
@@ -45,6 +58,10 @@
         col.AddChild(UiKit.Label(App.I.Story.SageFullName, 18, SageSpeech.Ink, UiKit.HeavyFont));
         text = UiKit.Label("", 26, UiKit.Ink, UiKit.HeavyFont);
         col.AddChild(text);
+        // The follow-up hint stays hidden until the player stalls on a step.
+        hint = UiKit.Label("", 20, SageSpeech.Ink, UiKit.HeavyFont);
+        hint.Visible = false;
+        col.AddChild(hint);
         row.AddChild(col);
         row.AddChild(UiKit.Button("Skip", ButtonStyle.Stone, new Vector2(110, 52),
             () => screen.FinishTutorial(), 22));
@@ -66,6 +83,11 @@
     private void Show(Step s)
     {
         step = s;
+        stepTime = 0;
+        hinted = false;
+        nudge = 0;
+        hint.Visible = false;
+        hint.Text = HintFor(s);
         text.Text = s switch
         {
             Step.TapSpot => "Quickly now! Tap a glowing build spot by the road.",
@@ -78,6 +100,19 @@
         bubble.ResetSize();
         if (s == Step.Done) screen.FinishTutorial();
     }
+
+    /// <summary>
+    /// The fuller explanation shown under the prompt once the player has stalled on a step.
+    /// Done has none, so it never escalates.
+    /// </summary>
+    private static string HintFor(Step s) => s switch
+    {
+        Step.TapSpot => "Look for the glowing circles beside the road and tap one.",
+        Step.PickTower => "Pick any tower in the ring, then tap that same tower again to build.",
+        Step.CallWave => "Follow the arrow to the flag and tap it when you are ready.",
+        Step.MoveHero => "First tap the hero to select them, then tap a spot on the road.",
+        _ => ""
+    };
 
     // Hooks called by the battle screen.
     public void OnRadialOpened() { if (step == Step.TapSpot) Show(Step.PickTower); }
@@ -93,10 +128,23 @@
 
     public void Update()
     {
-        time += (float)GetProcessDeltaTime();
+        float dt = (float)GetProcessDeltaTime();
+        time += dt;
+        stepTime += dt;
+        // Steps without a hint (Done) never escalate.
+        if (!hinted && stepTime >= HintDelay && hint.Text.Length > 0)
+        {
+            hinted = true;
+            nudge = NudgeLength;
+            hint.Visible = true;
+            bubble.ResetSize();
+        }
+        nudge = Mathf.Max(0f, nudge - dt);
 
         var vp = GetViewportRect().Size;
-        bubble.Position = new((vp.X - bubble.Size.X) / 2f, 110);
+        // The shake fades out linearly over NudgeLength and is 0 once the nudge has run out.
+        float shake = Mathf.Sin(nudge * 40f) * 10f * (nudge / NudgeLength);
+        bubble.Position = new((vp.X - bubble.Size.X) / 2f + shake, 110);
 
         Vector2? target = step switch
         {
@@ -105,12 +153,16 @@
             Step.MoveHero => screen.HeroScreen(),
             _ => null
         };
-        // PickTower and Done have no target, so the arrow is hidden for them.
+        // PickTower and Done have no target, so the arrow is hidden for them; on PickTower the
+        // follow-up hint is the only extra help a stalled player gets.
         pointer.Visible = target.HasValue;
         if (target is { } t)
         {
-            // Gentle bob so the eye is drawn to it.
-            float bob = Mathf.Abs(Mathf.Sin(time * 4f)) * 18f;
+            // Gentle bob so the eye is drawn to it; once the hint shows, it bobs higher and pulses.
+            float wave = Mathf.Abs(Mathf.Sin(time * 4f));
+            float bob = wave * (hinted ? 30f : 18f);
+            // The pivot is the icon's centre, so scaling keeps it centred over the target.
+            pointer.Scale = Vector2.One * (hinted ? 1f + 0.2f * wave : 1f);
             // The target is clamped inside the viewport. Subtracting 38 centres the icon
             // horizontally, and 110 plus the bob lifts it above the target: a target of (500, 300)
             // gives (462, 190) when the bob is 0.
